When the stage menu opens, the player should land on the stage to play next. Today the list stays at whatever scroll offset it last had, so in a long chapter the player has to hunt for the first stage still open. Reused rows can also appear out of order, and hiding the menu hands back every matching child, including rows already handed back.

Open the list at the first enabled, uncleared stage, or at its start if there is none. Keep rows in the order they were added, and on hide release exactly the rows that were added.

Opening the menu currently does two things to the list: it calls Reposition on the UIGrid that sits on the scroll view object, and it writes the title into EXT_NameLabel. Nothing touches the scroll offset. The scroll view therefore keeps the offset the player left it at, even when the rows now belong to a different set of stages. There is also no attempt to bring the interesting stage into view, although Add receives both isEnabled and isClear for every row.

Those two flags are all I need to decide where to open. The next stage to play is the first row that is enabled and not yet cleared. Add passes the flags into the GUIStage component, and I could try to read them back from there when the menu opens. The lines here only ever assign those properties, though, so I don't know that each has a getter, and I would rather not lean on that. Recording one small fact per row at the moment Add knows it is simpler, and it does not tie the decision to how the row displays itself.

Once the menu keeps its own record of rows, Hide should use it too. At present Hide walks all children of the scroll view and returns each one that carries a GUIStageList component. Add, however, fills a GUIStage component. If the item prefab has both, that works; if it has only GUIStage, no row is ever returned and old stages stay in the list beside new ones. I can't settle which is the case from this code, but a list of the rows actually requested makes the question irrelevant.

The child walk has a second problem. It does not look at whether a child is in use. ItemPoolCreate parents each new item under the scroll view, and a returned item probably stays there, so the next Hide would pass it to Return again. Say three rows are added, hidden, and then the menu is hidden once more without any Add between. Today, with GUIStageList present and the children left in place, the second Hide calls Return three more times for rows the pool already holds. With the record cleared after the first Hide, the second one returns nothing and just deactivates the menu.

Row order needs attention as well, because "first" has to mean the same thing in the record and on screen. The grid normally lays out children in sibling order, and sibling order is fixed when an item is created, not when it is requested. If the pool hands out the most recently returned item first, three rows created as A, B, C come back as C, B, A on the next fill, and the grid then shows the third stage at the top. Moving each requested item to the end of its siblings inside Add makes the layout follow the order of the calls.

I considered sorting by stage index instead. That would impose an order the caller did not ask for, and I have no evidence that callers always add in index order or that indices are unique across one listing. Following the Add order respects whatever the caller decides. One thing to check is the grid's own sorting setting: if the scene has it sorting by name or position, that setting still wins over sibling order, as it does today.

For the scrolling itself I stay with what UIScrollView offers. ResetPosition first brings the list to its start, which removes any leftover offset and gives a known base. Then MoveRelative shifts the view by the distance between the first row and the next stage's row. Both rows are direct children of the scroll view, so their local positions share one space and a plain subtraction is enough. RestrictWithinBounds, asked to act instantly, then corrects the shift if it goes too far.

Take a vertical list of eight stages with cells 100 units high in a view 300 high, where the first four are cleared and the fifth is open. The rows sit at y from 0 down to -700. Today the offset is simply whatever it was, so on a first opening from the top the player sees stages one to three. With the new behaviour the offset is 0 minus -400, so the content moves up by 400 and the fifth stage becomes the first visible row, followed by six and seven.

If instead the seventh stage is the open one, the raw shift is 600, but the content is only 800 high, so anything above 500 would leave an empty strip at the bottom. The restriction pulls the list back to 500 and stages six to eight are visible, which still includes the target. A list shorter than the view behaves in the same spirit: the shift is undone and all rows stay in sight.

The axis matters too. A grid can have several columns, in which case the target row may also differ from the first one in x. Shifting sideways in a view that only scrolls vertically would push the list off its frame, so I zero the component for any axis the scroll view does not move along, and I pass the same two flags to RestrictWithinBounds so that the correction does not act on the locked axis either.

When no row qualifies, because everything is cleared or what remains is disabled, the list opens at its start. I thought about falling back to the last enabled stage, but a fully cleared chapter has no obvious place to resume, and the top is the least surprising. An empty list takes the same path, so the first row is never read when there are no rows.

Two behaviours change beyond scrolling. A child that carries GUIStageList but was never requested through Add, for instance a sample row placed in the scene, is no longer pushed into the pool when the menu hides; it is left alone. And if the grid is configured to animate its layout, the row positions read straight after Reposition would not be final, so that setting should be confirmed off for this menu. The signatures of Add, Show and Hide stay as they are.

A test should fill the menu with a mix of cleared, open and disabled rows and check that the first open one is in view after Show, that a disabled uncleared row is skipped, and that an all-cleared list opens at its start. It should then hide, refill with a different number of rows and confirm that the order on screen matches the order of the Add calls. Hiding twice in a row should return each row once only.

@@ -1,12 +1,14 @@
 /*
  * Stage selection list backed by a PrefabPool created in OnBegin. Add requests a pooled item, tags
- * it with its stage index through IntIndex and fills its GUIStage fields. Show activates the menu,
- * repositions the grid and sets the title. Hide returns pooled children before deactivating the
- * menu. The pool callbacks parent new items under the scroll view, add IntIndex at creation, and
+ * it with its stage index through IntIndex and fills its GUIStage fields. Rows in use are recorded
+ * in the order they were added. Show activates the menu, repositions the grid, sets the title and
+ * scrolls to the next stage to play. Hide returns the recorded rows before deactivating the menu.
+ * The pool callbacks parent new items under the scroll view, add IntIndex at creation, and
  * toggle activity on request and return.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TORROVEL;
 
 using Game;
@@ -24,7 +26,15 @@
 
 		public UISprite		EXT_SelectImage;
 
+		// A row taken from the pool by Add and not yet returned by Hide.
+		private class StageRow
+		{
+			public GameObject Item;
+			public bool IsPlayNext;
+		}
+
 		private PrefabPool m_stagePool = null;
+		private List<StageRow> m_rows = new List<StageRow>();
 
 		public void Add(
 			string name,
@@ -38,6 +48,9 @@
 		{
 			// m_stagePool exists only after OnBegin, so Add needs OnBegin to have run first.
 			GameObject item = m_stagePool.Request();
+			// A reused item keeps its old place among the children, so move it behind the rows
+			// that were added before it.
+			item.transform.SetAsLastSibling();
 
 			Game.GUI.IntIndex intIndex = item.GetComponent<Game.GUI.IntIndex>();
 			intIndex.Index = index;
@@ -56,6 +69,11 @@
 			var button = stage.GetComponent<UIButton>();
 			// Clears any handlers left on a reused item's button.
 			button.onClick.Clear();
+
+			StageRow row = new StageRow();
+			row.Item = item;
+			row.IsPlayNext = isEnabled && !isClear;
+			m_rows.Add(row);
 		}
 
 		public override void OnBegin()
@@ -83,23 +101,59 @@
 			UIGrid StageGrid = EXT_ScrollView.GetComponent<UIGrid>();
 			StageGrid.Reposition();
 			EXT_NameLabel.text = label;
+
+			// Needs the row positions set by Reposition.
+			ScrollToNextStage();
 		}		
 
 		public override void Hide()
 		{
-			int nItemCount = EXT_ScrollView.transform.childCount;
-			for (int i = 0; i < nItemCount;++i)
+			// Only rows requested by Add are handed back to the pool, each of them once; other
+			// children stay as they are.
+			for (int i = 0; i < m_rows.Count; ++i)
 			{
-				Transform item = EXT_ScrollView.transform.GetChild(i);
+				m_stagePool.Return(m_rows[i].Item);
+			}
+			m_rows.Clear();
+			gameObject.SetActive(false);
+		}
 
-				// Only children with a GUIStageList component are handed back to the pool; other
-				// children stay as they are.
-				if(null != item.GetComponent<GUIStageList>())
+		// Returns the first enabled stage that is not cleared, or null when there is none.
+		private StageRow FindNextStage()
+		{
+			for (int i = 0; i < m_rows.Count; ++i)
+			{
+				if (m_rows[i].IsPlayNext)
 				{
-					m_stagePool.Return(item.gameObject);
+					return m_rows[i];
 				}
 			}
-			gameObject.SetActive(false);
+			return null;
+		}
+
+		private void ScrollToNextStage()
+		{
+			// Drops the offset left from the last time the menu was open.
+			EXT_ScrollView.ResetPosition();
+
+			StageRow next = FindNextStage();
+			if (null == next)
+			{
+				return;
+			}
+
+			bool horizontal = EXT_ScrollView.canMoveHorizontally;
+			bool vertical = EXT_ScrollView.canMoveVertically;
+
+			// Distance from the next stage to the first row, only along the scrolling axes.
+			Vector3 offset = m_rows[0].Item.transform.localPosition - next.Item.transform.localPosition;
+			offset.x = horizontal ? offset.x : 0f;
+			offset.y = vertical ? offset.y : 0f;
+			offset.z = 0f;
+			EXT_ScrollView.MoveRelative(offset);
+
+			// Pulls the list back if the move left empty space after the last row.
+			EXT_ScrollView.RestrictWithinBounds(true, horizontal, vertical);
 		}
 
 		private void ItemPoolCreate(GameObject target)
